A logic address reference whose element carries no DEST attribute looks just like one that states its type, because Dest falls back to the enum's default value. Code that checks imported files cannot tell a stated type from an assumed one. Let callers ask a reference whether its Dest was actually given, by the latest read or by assignment. Dest's own value, reading and writing should stay as they are.

The comment on `_dest` admits the gap: the field stays at the enum's default value when no DEST attribute is read. The `Dest` getter returns that field as it is, and the setter stores the value and nothing else. Once reading is over, no trace is left of whether the value came from the document or is only what the field held from the start. For anyone validating imported data that difference matters, since a missing type is a defect in the input and a stated one is not.

Take an element with `DEST="LOGIC-ADDRESS"` and a second one with the same path and no DEST, each read into a fresh reference. The first gives `Dest` equal to `LOGIC_ADDRESS`. The second gives the enum's default, which is probably that same member, and then the two are indistinguishable today. With the new property, `HasExplicitDest` is true for the first and false for the second, while `Dest` returns exactly what it returns now in both cases.

I considered making `Dest` nullable, which would express absence directly. It would change the type of a public property, though, and any code that compares it or calls methods on it would be affected. Throwing on a missing attribute is worse, because files that load today would stop loading. A separate read-only property leaves existing callers alone. I avoid the name `DestSpecified` on purpose: .NET's `XmlSerializer` gives a boolean with that suffix a special meaning, and I do not want to trigger it by accident if one of these objects ever passes through it.

The flag is set in the `Dest` setter, so an assignment from code counts as given, even when the assigned value equals the default. The DEST handling in `ReadFromXml` probably assigns through the property as well, which I still have to confirm, and then it needs no code of its own. `SocketConnection` creates its references once and calls `ReadFromXml` on them, so one instance could be read more than once. For that reason the flag is cleared before the attribute loop starts; otherwise a second element without DEST would inherit a true from the first. I clear only the flag and not `_dest`, so in that case `Dest` keeps its earlier value as it does now, and `HasExplicitDest` reports false for it. The property's comment says this openly.

Tests should pin down five cases: a new reference reports false, reading an element with DEST reports true, reading one without reports false, assigning the default member by hand reports true, and reading an element without DEST after one with it goes back to false while `Dest` keeps its value. An unknown DEST text is worth a case too: if parsing throws before the setter is reached, as I expect, the flag stays false.

@@ -24,6 +24,11 @@
 		LogicAddressSubtypesEnum _dest;
 
 		/// <summary>
+		/// Tells a given Dest apart from the enum's default value.
+		/// </summary>
+		bool _hasExplicitDest;
+
+		/// <summary>
 		/// default ctor
 		/// </summary>
 		public LogicAddressObjectRef() : base()
@@ -47,6 +52,22 @@
 			set
 			{
 				_dest = value;
+				// Assigning the enum's default value counts as giving it, too.
+				_hasExplicitDest = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if Dest was given, either by a DEST attribute in the element read last or
+		/// by an assignment since then. Returns false if nothing has set Dest yet, or if the
+		/// element read last had no DEST attribute; Dest then still returns the value it had
+		/// before that read.
+		/// </summary>
+		public bool HasExplicitDest
+		{
+			get
+			{
+				return _hasExplicitDest;
 			}
 		}
 
@@ -99,6 +120,10 @@
         }
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // A DEST seen by an earlier read says nothing about this element. Only the flag is
+            // cleared, the value of Dest is kept.
+            _hasExplicitDest = false;
+
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
